The broken-configuration theory can pass for the wrong reason. Both cases share one data file, "1,0,1", but the second configuration declares no channels. For that configuration the data line has one field too many, so a FormatException could come from reading the data rather than from the configuration, which the test's comment says cannot happen. Nothing shows either that the lines the broken files keep would load if the rest were present. Each broken case should get data that fits the channels it declares. A complete counterpart should be shown to load the same data.

BrokenCfgThrows is a theory with two inline configurations. It writes each one with the same data text, "1,0,1\r\n", and expects CfgDataReader.LoadFromFile to throw FormatException. The comment in its body says a data file is present, so the exception has to come from the configuration. That holds only if the data file could be read without error on its own. For the first case it could: the configuration declares one analog channel, and "1,0,1" is sample number, time and one value. For the second case it could not. That configuration says "0,0A,0D", so a sample line should carry only the sample number and the time, and "1,0,1" carries a stray third field.

So the theory's second case is weaker than it looks. Suppose the reader wrongly accepted a configuration with zero channels. It would then go on to the data, and a strict parser could well reject the extra field with a FormatException of its own. The assertion would pass, and the one thing the case exists to check, that an empty channel list is refused, would go untested. The same doubt applies more loosely to both cases, since nothing shows that the lines each file keeps are otherwise sound.

I want two things. First, each case gets a data file that fits the layout its configuration declares, so a mismatch in the data cannot be the source of the exception. Second, a control test shows that the configuration lines and data the first broken case uses load fine once the missing lines are added. Then the only difference between passing and throwing is what the broken file leaves out.

Duplicating long literals across several attributes and a new fact would be hard to keep in step. Attribute arguments have to be compile-time constants, but constant strings and their concatenations qualify, so I can name the pieces as private const strings next to Samples. OneChannelCfgHead is the first case as it stands today, ending after the frequency line. OneChannelCfgTail holds the remaining lines: one sample rate of 1000 Hz up to sample 4, the two timestamps and the file type. OneChannelDat is four samples, 1 ms apart, with values 1, 0, -1 and 0, all inside the declared min and max of -1 and 1. NoChannelDat has the same four lines with only sample number and time.

I considered reusing Cfg and the sixty-sample ASCII data from LoadAscii instead. That configuration has five channels, though, and a zero-channel variant would still need its own data, so it does not remove the mismatch problem. It would also tie the broken cases to the large configuration for no gain. The small one-channel configuration is already in the file and is easy to complete.

The theory therefore takes a second parameter for the data. The first case is OneChannelCfgHead with OneChannelDat. The second keeps its head, "ПС,1,1999", "0,0A,0D" and "50". It now takes OneChannelCfgTail for the remaining lines, so its sample rate line becomes "1000,4" instead of "1000,1", with NoChannelDat as its data. Its only defect is still the empty channel list. The summary and the in-body comment are reworded to say the data fits, and the body comment also points to the control test.

The control fact, CompleteOneChannelCfgIsRead, loads OneChannelCfgHead plus OneChannelCfgTail with OneChannelDat. It checks that PointCount is 4 and that there is one chart. The multiplier is 1, the offset is 0 and the unit is volts. The ASCII test shows kV being scaled to V, so plain volts are probably left as they are, and the Y values should be exactly 1, 0, -1 and 0. X at 1000 Hz is in milliseconds, so point 3 should sit at 3.0. I compare it with nine decimal places, as the existing X check does, because a step of 0.001 s turned into milliseconds need not come out exact.

Four samples against twenty points per period is a short record. The 1991 test already loads four samples with forty points per period, so a record shorter than one period is handled. That is why I use four samples rather than one. The second case's data lines now read "1,0", "2,1000" and so on, which a reader that accepted the empty channel list could parse without complaint. If the test still passes, the FormatException has to come from the configuration.

As examples: today the zero-channel case writes "1,0,1" against a layout expecting two fields per line, and either a configuration error or a data error satisfies Assert.Throws. Afterwards it writes "1,0" through "4,3000", so only a configuration error can. The first case still throws because the file ends after "50". Appending the tail to that same head, with the same data, gives four points with Y equal to 1, 0, -1 and 0.

The file header mentions the broken configurations, so I extend that sentence to say a complete counterpart reads the same data. No existing assertion is loosened. The missing-data and ASCII tests are untouched, and Write is used exactly as before with UTF-8.

@@ -3,7 +3,8 @@
  * them back with CfgDataReader. The ASCII and binary tests share one configuration with three
  * analog voltage channels and two digital channels, and they draw their samples from Raw and
  * Digital, so every expected value can be recomputed. An older configuration without a revision
- * field, broken configurations and a missing data file cover the other paths. The last test passes
+ * field, broken configurations beside a complete one that reads the same data, and a missing data
+ * file cover the other paths. The last test passes
  * the channels read from the file into the positive-sequence voltage formula.
  */
 using System.Text;
@@ -20,6 +21,18 @@
     {
         // 1000 Гц при 50 Гц - 20 выборок за период, 3 периода; отсчёт 10000 при a = 0.01 кВ - 100 кВ
         private const int Samples = 60;
+        /// <summary>
+        /// A small configuration with one analog channel in volts (multiplier 1, offset 0, min -1,
+        /// max 1), split after the frequency line. The tail holds one sample rate of 1000 Hz up to
+        /// sample 4, the two timestamps and the file type.
+        /// </summary>
+        private const string OneChannelCfgHead = "ПС,1,1999\r\n1,1A,0D\r\n1,Ua,A,,V,1,0,0,-1,1,1,1,S\r\n50\r\n";
+        private const string OneChannelCfgTail = "1\r\n1000,4\r\n01/01/2024,00:00:00\r\n01/01/2024,00:00:00\r\nASCII\r\n";
+        /// <summary>
+        /// Four samples 1000 µs apart, with one analog value each or with none at all.
+        /// </summary>
+        private const string OneChannelDat = "1,0,1\r\n2,1000,0\r\n3,2000,-1\r\n4,3000,0\r\n";
+        private const string NoChannelDat = "1,0\r\n2,1000\r\n3,2000\r\n4,3000\r\n";
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own folder, and
         /// Dispose deletes it with every file in it.
@@ -183,15 +196,34 @@
         }
 
         /// <summary>
+        /// The head of the first broken case with the remaining lines added: the same
+        /// configuration lines and data load, so the broken cases fail only for what they leave
+        /// out.
+        /// </summary>
+        [Fact]
+        public void CompleteOneChannelCfgIsRead()
+        {
+            var data = CfgDataReader.LoadFromFile(Write("complete", OneChannelCfgHead + OneChannelCfgTail, Encoding.UTF8, OneChannelDat));
+
+            Assert.Equal((4, 1), (data.PointCount, data.ChartData.Count));
+            // Multiplier 1 and offset 0 in volts keep the raw values; samples lie 1 ms apart.
+            Assert.Equal(new[] { 1.0, 0.0, -1.0, 0.0 }, data.ChartData[0].Points.Select(p => p.Y));
+            Assert.Equal(3.0, data.ChartData[0].Points[3].X, 9);
+        }
+
+        /// <summary>
         /// The first file stops after the frequency line; the second declares no channels at all.
+        /// Each case gets a data file that fits the channels its configuration declares, so a
+        /// FormatException cannot come from a mismatch in the data.
         /// </summary>
         [Theory]
-        [InlineData("ПС,1,1999\r\n1,1A,0D\r\n1,Ua,A,,V,1,0,0,-1,1,1,1,S\r\n50\r\n")]
-        [InlineData("ПС,1,1999\r\n0,0A,0D\r\n50\r\n1\r\n1000,1\r\n01/01/2024,00:00:00\r\n01/01/2024,00:00:00\r\nASCII\r\n")]
-        public void BrokenCfgThrows(string cfg)
-        {
-            // A data file is present, so the FormatException has to come from the configuration.
-            string path = Write("broken", cfg, Encoding.UTF8, "1,0,1\r\n");
+        [InlineData(OneChannelCfgHead, OneChannelDat)]
+        [InlineData("ПС,1,1999\r\n0,0A,0D\r\n50\r\n" + OneChannelCfgTail, NoChannelDat)]
+        public void BrokenCfgThrows(string cfg, string dat)
+        {
+            // A data file that fits is present, and CompleteOneChannelCfgIsRead reads the same
+            // lines, so the FormatException has to come from the configuration.
+            string path = Write("broken", cfg, Encoding.UTF8, dat);
             Assert.Throws<FormatException>(() => CfgDataReader.LoadFromFile(path));
         }
 
